The route text is the line users read in alerts and on the map, but the tests pin it for only one route: K7D-II to NOL-M9. Nothing checks that a one-jump or two-jump route reads correctly, that the start system stays out of the text, or that no separator is left dangling at either end. The minimap side text is checked only for the word ZKILL, so a kill entry that dropped the lost ship or pilot would still pass. The tests should hold the route text and the kill entry to what a user actually needs to read.

The route test today builds one path, K7D-II to NOL-M9, and compares `PathToString` against the full string "8QT-H4 -> 1DQ1-A -> NOL-M9". That single comparison is strong for that route, but it is the only place the text form of a route is pinned. Routes of one and two jumps come out of the same function. Those are the cases most likely to be formatted differently, with no separator, or with a separator that the joining logic leaves hanging at the end. The test file already relies on two shorter routes: the minimap test asks for K7D-II to 1DQ1-A, whose comment names the route as K7D-II, 8QT-H4, 1DQ1-A, and for K7D-II to 8QT-H4, whose comment calls it the single jump. Their text is never checked anywhere.

That gives me three routes out of K7D-II whose jump counts and names the file already commits to. A route of one jump is 8QT-H4. A route of two jumps is 8QT-H4 then 1DQ1-A. A route of three jumps is 8QT-H4, 1DQ1-A, NOL-M9. The existing comment states the rule: the start system is not part of the text, and there is one name per jump. A data-driven theory over those three targets fits better than three more copies of the same Fact body. The inputs are a target name, the expected jump count and the expected text, so `InlineData` with a string, an int and a string describes each case directly. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so I need no new using.

Inside the theory I call `Reset()` first, as the header comment asks of every test that uses Program state. I then build the path with `FindAndCachePath` and `SystemId`, called the same way the existing tests call them. I assert the jump count and the exact text. On top of the exact match I add two assertions about form: the text neither starts nor ends with " -> ", and it holds no double space. For the three inline cases the exact match already implies both. They still say what the rule is, though if someone later adds a case with a longer route, the exact match runs first and shows two long strings that differ somewhere before those checks are reached.

For example, with the target 8QT-H4 the expected text is "8QT-H4" with a jump count of 1. With the target 1DQ1-A it is "8QT-H4 -> 1DQ1-A" with 2. If `PathToString` ever emitted "8QT-H4 -> " for the one-jump route, the current suite would not notice, because no current test formats that route. Under the theory the exact comparison fails, before the check on the trailing separator is reached.

In the original Fact I also tie the text to the count for the NOL-M9 route. I split the text on " -> " and check that the number of names equals `path.TotalJumps`. I also check that "K7D-II" is not among them. This restates the comment's claim that the three jumps match the three names and that the start system is left out, so the claim is now checked rather than only written down. Splitting uses the `string.Split(string[], StringSplitOptions)` overload with a fully qualified `System.StringSplitOptions`, because the file has no `using System`. I prefer qualifying one name over adding an import for it.

The second weakness is in the minimap test. It sets up a `ZKillKill` on 1DQ1-A with `VictimShipName` "Rifter" and `VictimCharacterName` "Bravo Pilot", then only asserts that extraInformation contains "ZKILL". The word alone tells the user that something died, but not what or who. That is exactly what the side panel is for, and it is why the test bothers to fill those two fields. I sharpen the check so the side text must name both the ship and the pilot. If the map currently writes them, the test simply documents it. If it does not, that is the gap the task describes, and the map text should be brought up to it.

I leave the existing `Assert.Contains("ZKILL", ...)` in place. The rule for test files is to add or sharpen and never loosen, and the marker is still what lets a user tell a kill apart from an intel line. I also update the comment above the kill set-up, which today says the kill produces "the ZKILL entry". After the change the expectation is a ZKILL entry that names the lost ship and its pilot, and the comment should say so rather than understate what is checked.

I considered also asserting the order of lines in extraInformation, with intel before kills, or a particular layout for the kill line. Nothing in the test pins either, and the task is about what the user can read, not about a fixed layout. A containment check on the names is the right strength. I also considered checking the second map's side text, since the same kills are copied onto 8QT-H4. That call passes false for two boolean flags whose meaning the test does not spell out, and it reuses extraInformation from the first call. An assertion there would rest on a guess about what those flags switch off, so I leave that call alone.

The header comment lists what each test covers, and it describes the route test as checking "the text form". With a theory dedicated to the route text and a sharper minimap text check, the header should say so. I extend it to mention routes of one to three jumps, the start system being left out, no stray separators, and a side text that names the lost ship and pilot. The note about calling `Reset` first still holds for the new theory, because it does call `Reset`.

Edge cases: the theory only uses routes the file already treats as reachable from K7D-II. A null path therefore cannot reach `PathToString` in the new test. The unreachable cases stay in the original Fact, where they already assert null. The caching check by identity is untouched. Because the theory calls `Reset` on each run, the cached path from one case cannot leak into another in a way that matters, and even if it did, the cached object is the same route.

No production code, names or public behaviour change here. This file only defines tests and the private `Node` class, so nothing else in the program depends on it. The net effect is that every route length the suite exercises has its text pinned exactly. The text's shape is also asserted in a way that reports clearly, and the minimap side text must carry the two facts about a kill that a pilot actually acts on.

@@ -1,9 +1,12 @@
 /*
  * Checks the solar-system graph, its priority queue and the minimap drawing against the shipped
  * systems file. The route test asks UniverseManager for paths between named systems and checks the
- * jump count, the text form, caching by identity and null results. The queue test checks the order
- * of equal priorities. The minimap test draws two routes into bitmaps and reads back the placed
- * systems, the side text and chosen pixels. Each test that uses Program state calls Reset first.
+ * jump count, the text form, caching by identity and null results. The route text test checks that
+ * routes of one to three jumps read as the systems travelled in order, without the start system and
+ * without stray separators. The queue test checks the order of equal priorities. The minimap test
+ * draws two routes into bitmaps and reads back the placed systems, the side text (which must name
+ * the lost ship and pilot of a kill) and chosen pixels. Each test that uses Program state calls
+ * Reset first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +34,10 @@
             // K7D-II, is not part of that text.
             Assert.Equal(3, path.TotalJumps);
             Assert.Equal("8QT-H4 -> 1DQ1-A -> NOL-M9", Program.Universe.PathToString(path));
+            // The text holds exactly one name per jump and never repeats the start system.
+            string[] names = Program.Universe.PathToString(path).Split(new[] { " -> " }, System.StringSplitOptions.None);
+            Assert.Equal(path.TotalJumps, names.Length);
+            Assert.DoesNotContain("K7D-II", names);
             // A second request for the same pair returns the very object from the first, so the
             // route is cached by its endpoints.
             Assert.Same(path, Program.Universe.FindAndCachePath(SystemId("K7D-II"), SystemId("NOL-M9")));
@@ -38,6 +45,26 @@
             // id.
             Assert.Null(Program.Universe.FindAndCachePath(SystemId("K7D-II"), SystemId("Jita")));
             Assert.Null(Program.Universe.FindAndCachePath(SystemId("K7D-II"), 31000005));
+        }
+
+        [Theory]
+        [InlineData("8QT-H4", 1, "8QT-H4")]
+        [InlineData("1DQ1-A", 2, "8QT-H4 -> 1DQ1-A")]
+        [InlineData("NOL-M9", 3, "8QT-H4 -> 1DQ1-A -> NOL-M9")]
+        public void PathToStringNamesEveryJumpInTravelOrderWithoutTheStartSystem(string target, int jumps, string expected)
+        {
+            Reset();
+            PathInfo path = Program.Universe.FindAndCachePath(SystemId("K7D-II"), SystemId(target));
+            string text = Program.Universe.PathToString(path);
+
+            // The route text is what users read in alerts, so short routes must read as cleanly
+            // as long ones: a single jump is just the destination name, and longer routes join
+            // the systems travelled with " -> ".
+            Assert.Equal(jumps, path.TotalJumps);
+            Assert.Equal(expected, text);
+            // No separator is left dangling at either end and no name is padded.
+            Assert.False(text.StartsWith(" -> ") || text.EndsWith(" -> "));
+            Assert.DoesNotContain("  ", text);
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
             // An active alert on the route supplies the report text that the map is expected to
             // copy into extraInformation.
             Program.EnqueueActiveAlert(new AlertQueueItem() { Path = path, Entry = new LogEntry() { LineContent = "1DQ1-A red gang" } });
-            // A kill placed on 1DQ1-A is expected to produce the ZKILL entry in extraInformation.
+            // A kill placed on 1DQ1-A is expected to produce a ZKILL entry in extraInformation
+            // that names the lost ship and its pilot.
             Program.Universe.SolarSystems[SystemId("1DQ1-A")].Kills = new List<ZKillKill>() { new ZKillKill() { SolarSystemName = "1DQ1-A", VictimShipName = "Rifter", VictimCharacterName = "Bravo Pilot" } };
             string extraInformation = "";
             List<MinimapSystem> systems = new List<MinimapSystem>();
@@ -92,6 +120,9 @@
             Assert.Equal(new Size(300, 200), image.Size);
             Assert.Contains("1DQ1-A red gang", extraInformation);
             Assert.Contains("ZKILL", extraInformation);
+            // The kill entry is only useful if it says what died and who flew it.
+            Assert.Contains("Rifter", extraInformation);
+            Assert.Contains("Bravo Pilot", extraInformation);
             // The route K7D-II, 8QT-H4, 1DQ1-A gives three names and the other three are drawn as
             // neighbours. Every position must fall inside the 300 by 200 bitmap.
             Assert.Equal(new[] { "1DQ1-A", "3-DMQT", "8QT-H4", "K7D-II", "NOL-M9", "T5ZI-S" }, systems.Select(o => o.solarSystem.Name).OrderBy(o => o));
